The payment order screen mixes up state when the user moves faster than the services. A stored Ebics password that arrives late is applied to whichever transaction is open by then, and it overwrites anything typed meanwhile. A release that still has to decrypt its password answers for the transaction open afterwards, or for none once the overview is shown. A typed password marked for saving is lost if another transaction is opened first. Every answer, load and save should stay with the transaction it began on, and a typed password should survive a late load.

The view model is registered as a singleton, so one instance serves every transaction the user opens. Its notion of the open transaction is spread over loose fields: transactionId, ebicsId, encryptedPassword and isPasswordChanged. NavigatedTo overwrites the first, the switch in InitProperties overwrites the second, and ResetEbicsPassword clears the other two. That is fine as long as nothing is in flight, but several methods read or write these fields after an await.

The release handlers make this easy to run into. They set OrderStep to Released before any service call, on purpose, so the view shows the result while the calls are still running. The user can therefore probably go back to the overview or open the next transaction while the earlier answer is unfinished. Everything the handler reads after its first await then describes a different situation from the one it started in.

The clearest case is ExecuteEbicsReleaseAsync with a stored password. It awaits DecryptPasswordAsync and only then passes transactionId to RespondTransactionAsync. Say transaction "A" is released and the overview is opened before decryption finishes. ExecuteOpenOverviewAsync has set transactionId to string.Empty, so the answer goes out with an empty id and "A" is never answered. If "B" has been opened instead, the answer carries "B". With the order held in a local from the start, both sequences answer "A".

Loading has the same weakness in the other direction. InitProperties starts TryLoadEbicsPasswordAsync without awaiting it, and after its await the method writes encryptedPassword and isPasswordChanged, plus EbicsPassword and IsSavePasswordChecked when a stored password is found, without checking which transaction is open. If "A" is opened and then "B", and the lookup for "A" finishes last, "B" ends up with the encrypted password of "A" and a filled box. A release of "B" would then decrypt the wrong value.

A late load also hurts when the user never leaves the screen. Suppose the lookup is slow and the user types "geheim". Under the present lines the placeholder replaces it and isPasswordChanged goes back to false, so a release sends the stored password instead. If nothing is stored, the typed text survives, but the flag is still cleared, so SavePasswordAsync skips the save even with the box ticked.

Saving is the last victim. SavePasswordAsync runs after the response and the refresh, and only then looks at IsSavePasswordChecked, isPasswordChanged, ebicsId, EbicsName and EbicsPassword. Opening another transaction in between calls ResetEbicsPassword, which clears the flag, so the password the user asked to keep is silently dropped.

I want one object per opened transaction rather than more guards around loose fields. A private PendingOrder carries the transaction id, the Ebics id and name, the encrypted password and the changed flag. NavigatedTo creates a new one each time, and asynchronous work keeps a reference to the one it began with. The id has no setter, so an answer cannot drift to another transaction.

Comparing transaction ids after each await would be smaller, but it is weaker. Opening "A", going back and opening "A" again gives equal ids, so the first load would still pass as current and could disturb the second visit. Comparing references separates the two visits. Blocking navigation until all calls finish would also work, but it would undo the deliberate choice to show the result early.

The password itself needs separate care. EbicsPassword is a SecureString, and the field comment says BindableBase disposes the replaced instance on each change. Holding a reference across awaits is therefore not enough, because opening the next transaction could dispose it under a running service call. I take a Copy at the start of the release for sending, and another copy only when a save is wanted. I do not dispose the copies after the call, since I would first have to check whether the services keep them; the decrypted password is handed over in the same way today.

For a load that comes back while its order is still open, I need to know whether the user typed something. The changed flag alone is not sufficient, because the setter raises it on any assignment, even an empty one that a binding might echo back. So I count a password as typed only when the flag is set and the length is above zero. In the "geheim" example the text stays, the flag stays true, and the release sends "geheim". With an untouched box the placeholder is assigned and the flag cleared, exactly as now.

IsSavePasswordChecked still becomes true whenever a stored password is found for the open order, even if the user has already typed another one. That matches present behaviour, and it makes sense: a stored entry exists, and the typed password would replace it. A result for an order that has been left no longer touches the box at all.

ExecuteOpenOverviewAsync currently clears the id so that later expiry events leave the step alone. Putting a fresh order without an id in its place keeps that effect, and also makes a pending load see that its order is gone. The expiry handler still compares by value, now against the current order's id. UpdateCommandsIsActiveState keeps its condition and reads the Ebics id from the order, so a blank password still blocks both commands for an Ebics transaction.

Callers see the same public members. The existing tests open an Ebics transaction, type "geheim", reject it and expect the Rejected step, and that path still works because rejecting only takes its order and save copy earlier. The order of calls also stays: respond, then refresh, then save. I put respond and refresh into one helper because all the answering handlers share that pair and it should receive the order explicitly.

Tests should control completion of the password service by hand. One holds decryption, opens the overview, lets it finish and expects the answer under the original id. One opens two Ebics transactions and completes the first lookup last, expecting the second to stay untouched. One types during a lookup and expects the typed password to be sent. The last holds the refresh, opens another transaction and expects the typed password to be saved under the first Ebics id with its contents intact.

@@ -34,14 +34,17 @@
         /// Current screen state that the view switches on.
         /// </summary>
         private PaymentOrderStep step;
-        private string transactionId;
+        /// <summary>
+        /// The order on screen. Each navigation puts a new instance here, so work that finishes
+        /// late can tell whether its order is still the open one.
+        /// </summary>
+        private PendingOrder currentOrder = new(string.Empty);
         /// <summary>
         /// Owned by this view model, since BindableBase disposes the replaced instance on each
         /// change.
         /// </summary>
         private SecureString ebicsPassword;
         private string ebicsName;
-        private string ebicsId;
         private string title;
         private string description;
         private string paymentReleasedText;
@@ -49,16 +52,6 @@
         private string paymentExpiredText;
         private string releasePaymentButtonText;
         private string rejectPaymentButtonText;
-        /// <summary>
-        /// Stored encrypted password for the current Ebics id. When it is non-empty and
-        /// isPasswordChanged is false, a release decrypts it instead of sending EbicsPassword.
-        /// </summary>
-        private string encryptedPassword;
-        /// <summary>
-        /// Any assignment through the EbicsPassword setter sets this flag, and resets and loads
-        /// clear it afterwards, so it stays true only for a password the user entered.
-        /// </summary>
-        private bool isPasswordChanged;
         private bool isSavePasswordChecked;
         private bool isDisposed;
         private bool isTransActionTypeKonto;
@@ -104,7 +97,9 @@
         /// </summary>
         public void NavigatedTo(params object[] parameter)
         {
-            transactionId = (string)parameter[0];
+            // A new instance even for the same id, so that work begun on an earlier visit is not
+            // mistaken for work of this one.
+            currentOrder = new PendingOrder((string)parameter[0]);
 
             InitProperties();
         }
@@ -134,7 +129,7 @@
             set
             {
                 // The flag is set even when SetProperty finds equal contents and changes nothing.
-                isPasswordChanged = true;
+                currentOrder.IsPasswordChanged = true;
                 SetProperty(ref ebicsPassword, value);
                 // Runs after every assignment, because an empty password disables both commands
                 // for Ebics transactions.
@@ -238,7 +233,7 @@
             OrderStep = PaymentOrderStep.Undefined;
             IsTransActionTypeKonto = false;
 
-            var transactionEntity = transactionsService.TransactionEntities[transactionId];
+            var transactionEntity = transactionsService.TransactionEntities[currentOrder.TransactionId];
 
             // These commands must exist before the switch, because ResetEbicsPassword and
             // TryLoadEbicsPasswordAsync call UpdateCommandsIsActiveState, which sets IsActive on
@@ -263,8 +258,8 @@
                     // for the same reason.
                     ReleasePaymentCommand = commandFactory.CreateAsyncCommand(ExecuteConfirmationReleaseAsync);
                     EbicsName = string.Empty;
-                    // An empty ebicsId keeps both commands active in UpdateCommandsIsActiveState.
-                    ebicsId = string.Empty;
+                    // The new order has an empty EbicsId, which keeps both commands active in
+                    // UpdateCommandsIsActiveState.
                     ResetEbicsPassword();
                     break;
 
@@ -272,9 +267,10 @@
                     OrderStep = PaymentOrderStep.Ebics;
                     ReleasePaymentCommand = commandFactory.CreateAsyncCommand(ExecuteEbicsReleaseAsync);
                     EbicsName = ebicsTransactionEntity.EbicsName;
-                    ebicsId = ebicsTransactionEntity.EbicsId;
+                    currentOrder.EbicsName = ebicsTransactionEntity.EbicsName;
+                    currentOrder.EbicsId = ebicsTransactionEntity.EbicsId;
                     // The task is not awaited. Its synchronous part resets the password at once,
-                    // which leaves both commands inactive because ebicsId is set and the password
+                    // which leaves both commands inactive because EbicsId is set and the password
                     // is empty. A stored password arrives later and enables them.
                     _ = TryLoadEbicsPasswordAsync(ebicsTransactionEntity);
                     break;
@@ -284,7 +280,6 @@
                     OrderStep = PaymentOrderStep.Konto;
                     ReleasePaymentCommand = commandFactory.CreateAsyncCommand(ExecuteConfirmationReleaseAsync);
                     EbicsName = string.Empty;
-                    ebicsId = string.Empty;
                     ResetEbicsPassword();
                     break;
 
@@ -320,13 +315,14 @@
             UpdateCommandsIsActiveState();
 
             // The setter above marked the password as changed, so the flag is cleared last.
-            encryptedPassword = string.Empty;
-            isPasswordChanged = false;
+            currentOrder.EncryptedPassword = string.Empty;
+            currentOrder.IsPasswordChanged = false;
         }
 
         /// <summary>
         /// Skips loading when the entity enforces entry, so the user must type the password.
-        /// Otherwise the stored encrypted password for this Ebics id is fetched.
+        /// Otherwise the stored encrypted password for this Ebics id is fetched. The result counts
+        /// only while the order that asked for it is still open.
         /// </summary>
         private async Task TryLoadEbicsPasswordAsync(EbicsTransactionEntity ebicsTransactionEntity)
         {
@@ -334,29 +330,52 @@
 
             if (ebicsTransactionEntity.EnforcePassword == false)
             {
+                var loadingOrder = currentOrder;
+
                 // ConfigureAwait(true) resumes on the captured context, so the property setters
-                // below raise their change events there.
-                encryptedPassword = await ebicsPasswordService.GetEncryptedPasswordAsync(ebicsTransactionEntity.EbicsId).ConfigureAwait(true);
-                if (string.IsNullOrEmpty(encryptedPassword) == false)
+                // in ApplyStoredPassword raise their change events there.
+                var storedPassword = await ebicsPasswordService.GetEncryptedPasswordAsync(ebicsTransactionEntity.EbicsId).ConfigureAwait(true);
+
+                // Another transaction or the overview may have been opened in the meantime.
+                if (ReferenceEquals(loadingOrder, currentOrder))
+                {
+                    ApplyStoredPassword(storedPassword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the load result for the current order. A password the user typed while the
+        /// load was running is kept and stays marked as changed.
+        /// </summary>
+        private void ApplyStoredPassword(string storedPassword)
+        {
+            // The setter raises the flag for an empty password too, so the length is checked.
+            var isPasswordTyped = currentOrder.IsPasswordChanged && EbicsPassword?.Length > 0;
+
+            currentOrder.EncryptedPassword = storedPassword;
+            if (string.IsNullOrEmpty(storedPassword) == false)
+            {
+                if (isPasswordTyped == false)
                 {
                     // Fixed placeholder text, never the real password. It only fills the box so
                     // the commands become active, and the release step sends the decrypted stored
                     // value instead.
                     EbicsPassword = "DUMMY123".ToSecureString();
-                    IsSavePasswordChecked = true;
                 }
-                // Cleared after the placeholder has been assigned. If the user then types, the
-                // setter sets the flag again and the typed password is sent.
-                isPasswordChanged = false;
-            }
+                IsSavePasswordChecked = true;
+            }
+            // Set after the placeholder has been assigned. If the user types later, the setter
+            // sets the flag again and the typed password is sent.
+            currentOrder.IsPasswordChanged = isPasswordTyped;
         }
 
         private void UpdateCommandsIsActiveState()
         {
-            // Commands are blocked only for Ebics transactions (ebicsId set) without a password.
-            // Example: ebicsId "12345678" with an empty password gives inactive commands, while
-            // ebicsId "" gives active commands whatever the password is.
-            if (!string.IsNullOrEmpty(ebicsId) && (EbicsPassword == null || EbicsPassword.Length == 0))
+            // Commands are blocked only for Ebics transactions (EbicsId set) without a password.
+            // Example: EbicsId "12345678" with an empty password gives inactive commands, while
+            // EbicsId "" gives active commands whatever the password is.
+            if (!string.IsNullOrEmpty(currentOrder.EbicsId) && (EbicsPassword == null || EbicsPassword.Length == 0))
             {
                 ReleasePaymentCommand.IsActive = false;
                 RejectPaymentCommand.IsActive = false;
@@ -373,73 +392,96 @@
         private async Task ExecuteConfirmationReleaseAsync()
         {
             logger.LogInformation(nameof(ExecuteConfirmationReleaseAsync));
+
+            var releasedOrder = currentOrder;
 
             // The step changes before the response is sent, so the view shows the result while the
             // service calls are still running.
             OrderStep = PaymentOrderStep.Released;
-            await transactionsService.RespondTransactionAsync(transactionId, "true".ToSecureString()).ConfigureAwait(true);
+            await SendAnswerAsync(releasedOrder, "true".ToSecureString()).ConfigureAwait(true);
+        }
+
+        private async Task ExecuteEbicsReleaseAsync()
+        {
+            logger.LogInformation(nameof(ExecuteEbicsReleaseAsync));
+
+            // Taken before the first await, because the user can open another transaction while
+            // the calls below are running, and that replaces the order and the password.
+            var releasedOrder = currentOrder;
+            var typedPassword = EbicsPassword?.Copy();
+            var passwordToSave = CopyPasswordToSave();
+
+            OrderStep = PaymentOrderStep.Released;
+
+            // Example: a stored password was loaded and not edited, so the decrypted value is
+            // sent. If the user typed a new one, the else branch sends that and may save it.
+            if (releasedOrder.UsesStoredPassword)
+            {
+                var password = await ebicsPasswordService.DecryptPasswordAsync(releasedOrder.EncryptedPassword).ConfigureAwait(true);
+                await SendAnswerAsync(releasedOrder, password).ConfigureAwait(true);
+            }
+            else
+            {
+                await SendAnswerAsync(releasedOrder, typedPassword).ConfigureAwait(true);
+                // Saving runs only after the response and the refresh have finished.
+                await SavePasswordAsync(releasedOrder, passwordToSave).ConfigureAwait(true);
+            }
+        }
+
+        private async Task ExecuteRejectAsync()
+        {
+            logger.LogInformation(nameof(ExecuteRejectAsync));
+
+            var rejectedOrder = currentOrder;
+            var passwordToSave = CopyPasswordToSave();
+
+            OrderStep = PaymentOrderStep.Rejected;
+            await SendAnswerAsync(rejectedOrder, "false".ToSecureString()).ConfigureAwait(true);
+            // A typed password is saved on reject as well, if the save box is checked.
+            await SavePasswordAsync(rejectedOrder, passwordToSave).ConfigureAwait(true);
+        }
+
+        private Task ExecuteOpenOverviewAsync()
+        {
+            logger.LogInformation(nameof(ExecuteOpenOverviewAsync));
+
+            // An order without an id replaces the open one, so later expiry events and a stored
+            // password that arrives late change nothing here.
+            currentOrder = new PendingOrder(string.Empty);
+            viewModelNavigator.NavigateTo<IOverviewViewModel>(false, false);
+
+            return Task.CompletedTask;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Answers the given order, which need not be the one on screen any more, and refreshes
+        /// the transactions afterwards.
+        /// </summary>
+        private async Task SendAnswerAsync(PendingOrder answeredOrder, SecureString answer)
+        {
+            await transactionsService.RespondTransactionAsync(answeredOrder.TransactionId, answer).ConfigureAwait(true);
             await transactionsService.UpdateTransactionsAsync().ConfigureAwait(true);
         }
 
-        private async Task ExecuteEbicsReleaseAsync()
-        {
-            logger.LogInformation(nameof(ExecuteEbicsReleaseAsync));
-
-            OrderStep = PaymentOrderStep.Released;
-
-            // Example: a stored password was loaded and not edited, so isPasswordChanged is false,
-            // encryptedPassword is set, and the decrypted value is sent. If the user typed a new
-            // one, the else branch sends EbicsPassword and may save it.
-            if (isPasswordChanged == false && string.IsNullOrEmpty(encryptedPassword) == false)
-            {
-                var password = await ebicsPasswordService.DecryptPasswordAsync(encryptedPassword).ConfigureAwait(true);
-                await transactionsService.RespondTransactionAsync(transactionId, password).ConfigureAwait(true);
-                await transactionsService.UpdateTransactionsAsync().ConfigureAwait(true);
-            }
-            else
-            {
-                await transactionsService.RespondTransactionAsync(transactionId, EbicsPassword).ConfigureAwait(true);
-                await transactionsService.UpdateTransactionsAsync().ConfigureAwait(true);
-                // Saving runs only after the response and the refresh have finished.
-                await SavePasswordAsync().ConfigureAwait(true);
-            }
-        }
-
-        private async Task ExecuteRejectAsync()
-        {
-            logger.LogInformation(nameof(ExecuteRejectAsync));
-
-            OrderStep = PaymentOrderStep.Rejected;
-            await transactionsService.RespondTransactionAsync(transactionId, "false".ToSecureString()).ConfigureAwait(true);
-            await transactionsService.UpdateTransactionsAsync().ConfigureAwait(true);
-            // A typed password is saved on reject as well, if the save box is checked.
-            await SavePasswordAsync().ConfigureAwait(true);
-        }
-
-        private Task ExecuteOpenOverviewAsync()
-        {
-            logger.LogInformation(nameof(ExecuteOpenOverviewAsync));
-
-            // Clearing the id stops later expiry events for this transaction from changing the
-            // step.
-            transactionId = string.Empty;
-            viewModelNavigator.NavigateTo<IOverviewViewModel>(false, false);
-
-            return Task.CompletedTask;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The save runs only when the box is checked and the user typed the password. A loaded
-        /// password shows only a placeholder, so it is never saved from here.
-        /// </summary>
-        private async Task SavePasswordAsync()
-        {
-            // Only a password the user typed is saved; a loaded one shows only a placeholder.
-            if (IsSavePasswordChecked && isPasswordChanged)
-            {
-                await ebicsPasswordService.SavePasswordAsync(ebicsId, EbicsName, EbicsPassword).ConfigureAwait(true);
+        /// <summary>
+        /// Returns a copy of the password when the box is checked and the user typed it, otherwise
+        /// null. A loaded password shows only a placeholder, so it is never saved from here.
+        /// </summary>
+        private SecureString CopyPasswordToSave()
+        {
+            return IsSavePasswordChecked && currentOrder.IsPasswordChanged ? EbicsPassword?.Copy() : null;
+        }
+
+        /// <summary>
+        /// Saves the result of CopyPasswordToSave for the answered order; null saves nothing.
+        /// </summary>
+        private async Task SavePasswordAsync(PendingOrder answeredOrder, SecureString passwordToSave)
+        {
+            if (passwordToSave != null)
+            {
+                await ebicsPasswordService.SavePasswordAsync(answeredOrder.EbicsId, answeredOrder.EbicsName, passwordToSave).ConfigureAwait(true);
                 await userSettingsService.SaveAsync().ConfigureAwait(true);
             }
         }
@@ -449,7 +491,7 @@
         private void OnTransactionsServiceTransactionEntityExpired(object sender, string id)
         {
             // Static Equals compares the strings by value and also accepts nulls.
-            if (Equals(transactionId, id))
+            if (Equals(currentOrder.TransactionId, id))
             {
                 OrderStep = PaymentOrderStep.Expired;
             }
@@ -480,8 +522,7 @@
             OrderStep = PaymentOrderStep.Ebics;
 
             EbicsName = "Sparkasse Fürth";
-            transactionId = "12345678";
-            ebicsId = "12345678";
+            currentOrder = new PendingOrder("12345678") { EbicsId = "12345678", EbicsName = EbicsName };
             Title = "Zahlungsauftrag";
             Description = "Leisten einer elektronischen Unterschrift zur SEPA-Überweisung";
 
@@ -494,5 +535,46 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// State that belongs to one opened transaction. Asynchronous work keeps the instance it
+        /// started with, so a later navigation cannot redirect it.
+        /// </summary>
+        private sealed class PendingOrder
+        {
+            public PendingOrder(string transactionId)
+            {
+                TransactionId = transactionId;
+            }
+
+            public string TransactionId { get; }
+
+            /// <summary>
+            /// Stays empty for transactions that are not Ebics transactions.
+            /// </summary>
+            public string EbicsId { get; set; } = string.Empty;
+
+            public string EbicsName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Stored encrypted password for EbicsId, empty when none has been loaded.
+            /// </summary>
+            public string EncryptedPassword { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Any assignment through the EbicsPassword setter sets this flag. Resets clear it
+            /// afterwards, and so do loads unless the user has typed a password by then.
+            /// </summary>
+            public bool IsPasswordChanged { get; set; }
+
+            /// <summary>
+            /// True when a release decrypts the stored password instead of sending a typed one.
+            /// </summary>
+            public bool UsesStoredPassword => IsPasswordChanged == false && string.IsNullOrEmpty(EncryptedPassword) == false;
+        }
+
+        #endregion
     }
 }
